Byte counts from the operating system arrive as long, and assigning one to a tebibyte value silently reads it as that many tebibytes. Callers need a clear way to build a tebibyte value from a count of bytes and get whole bytes back.

The conversion from double takes its argument as a number of tebibytes and stores it as is. That is a reasonable contract, but a long widens to double by itself, so a file or drive size given in bytes compiles against this operator without complaint. A size of 2199023255552 bytes, which is 2 TiB, becomes a value of 2199023255552 tebibytes. Anyone who notices has to divide by 1024^4 by hand, and multiply and round by hand on the way out.

I leave the operator's meaning alone, because code that passes tebibytes relies on it. An implicit conversion from long is also wrong: it would silently change what existing integer assignments mean. Named members that say bytes are clearer, so I add FromBytes and ToBytes beside the operator, sharing one private constant, 1099511627776. I could go through the general unit conversion instead, but the factor is a fixed power of two, and dividing a double by it only shifts the exponent, so the arithmetic adds no rounding of its own.

With this, FromBytes(2199023255552) gives 2 and FromBytes(549755813888) gives 0.5. Going back, 0.5 gives 549755813888. A fraction such as 0.1 comes to about 109951162777.6 bytes, so ToBytes rounds to the nearest whole byte, 109951162778, rather than truncating. Negative values pass through in both directions, since a difference between two sizes can be negative.

The limits come from double and long. Counts beyond 2^53 bytes may lose their lowest digits when they become a double. A result that does not fit in a long, or NaN, must not turn into an arbitrary number, so the cast is checked and throws OverflowException. That includes long.MaxValue itself, which rounds up to 2^63 on the way in and no longer fits on the way out. Tests should pin the 2 TiB and half-TiB cases both ways, the rounding of 0.1, a negative count, the overflow and NaN cases, and that assigning a plain double still means tebibytes.

@@ -94,6 +94,25 @@
         {
             // The double is taken as a count of tebibytes. It is not converted.
             return new MemoryCapacityTebibyteValue(value);
+        }
+
+        /// <summary>
+        /// Creates a value from a count of bytes, for example a file or drive size.
+        /// </summary>
+        /// <param name="bytes">The number of bytes.</param>
+        public static MemoryCapacityTebibyteValue FromBytes(long bytes)
+        {
+            return new MemoryCapacityTebibyteValue(bytes / BytesPerTebibyte);
+        }
+
+        /// <summary>
+        /// Returns this value as a count of bytes, rounded to the nearest whole byte.
+        /// </summary>
+        /// <exception cref="System.OverflowException">When the count does not fit in a <see cref="long"/>.</exception>
+        public long ToBytes()
+        {
+            // The checked cast makes NaN and values that are too large throw.
+            return checked((long)Math.Round(Value * BytesPerTebibyte));
         }
 
 
@@ -344,6 +363,11 @@
 
         #endregion
         #region Fields
+
+        /// <summary>
+        /// The number of bytes in one tebibyte (1024^4).
+        /// </summary>
+        private const double BytesPerTebibyte = 1099511627776d;
 
         /// <summary>
         /// A <see cref = "MemoryCapacityTebibyteValue" /> instance representing a value of zero.
